The rule that decides which transform a health bar is keyed by is written out twice, once in Create and once in Remove, so a change to one can leave bars that Remove never finds. UpdatePositons is also hard to follow: it looks each bar up again while already iterating over it, uses names like num and num2, and takes its height offset from a field that every Create call rewrites. Please state each rule once and make the positioning readable. Which bars show, where they sit, and what gets logged must stay the same.

The manager's correctness rests on one agreement: the transform under which Create stores a bar must be the one Remove looks for. Today both methods read ViewDamage from the IDamageView component, compare it with null, and fall back to the object's own transform. The two copies agree now, but only because someone wrote them alike. If one gets a different fallback, Remove misses the entry, and the bar stays in the dictionary without any error to point at the cause.

The copies are not quite identical, and the difference matters. Create logs an error naming the object when ViewDamage is missing, while Remove falls back silently. That makes sense: the misconfiguration is worth reporting when the bar is made, and repeating it on removal would only add noise. So the shared rule needs a way to say whether the fallback is reported. Simply having Remove call what Create does now would produce a second error for the same object.

I want one private static method, ResolveAnchor, taking the game object and a reportMissing flag. It returns ViewDamage when that is set; otherwise it logs if asked and returns gameObject.transform. Create passes true and Remove passes false. The message moves across word for word, including its second line about attaching the health bar directly. Anyone filtering the console on that text keeps getting the same match.

An alternative is to have the helper return only the transform and let Create log when the result equals gameObject.transform. That is wrong, because a view may legitimately set ViewDamage to its own root transform, and Create would then report a missing anchor that is not missing. Checking ViewDamage separately in Create before calling the helper would be correct, but it leaves half the duplication in place. The flag is the smallest form that keeps both behaviours honest.

I also avoid the null-coalescing operator for the fallback, tempting as it looks. Transform is a Unity object, and Unity's own equality operator treats a destroyed object as null, whereas the coalescing operator only checks the reference. The present code compares with ==, so a destroyed ViewDamage already falls through to the object's transform. Using != in the helper keeps that case exactly where it is.

There is a limitation I leave alone. If ViewDamage is valid at creation and destroyed before removal, the key resolves differently the second time and Remove does not find the bar. That happens under the present lines as well, and solving it would mean remembering the anchor per object, which is a change of behaviour and not a tidy-up. The guard at the top of Remove, which returns for a null object or one without an IDamageView, also stays as it is.

Remove then does three dictionary operations for one entry: ContainsKey, the indexer, and the removal. TryGetValue covers the first two and gives the panel a name. I keep the order, Destroy first and then the dictionary removal, so an exception thrown by Destroy would still leave the entry in place, as it does now. I declare the out variable on its own line because nothing here tells me which language version the project is set to, and that form works everywhere.

In UpdatePositons the loop already holds the key and the panel as a pair, yet each Show or SetPosition goes back through the dictionary with healthBar.Key. Using healthBar.Value directly reaches the same panel. An early continue for panels that are not available removes one level of nesting. Such panels still receive no Show call at all, so they keep whatever visibility they had, which the comment above the method promises.

The visibility decision moves into a private IsInView method that takes the target position. It computes the dot product of the player's forward vector with the normalized direction, and the distance from the camera, and then applies the same two comparisons: strictly greater than zero, and less than or equal to 20. I compute both values before combining them, as the present lines do, so that a missing camera still fails for every available bar and not only for those in front of the player.

Take a player at the origin facing (0, 0, 1), a camera at (0, 2, -5) and an available target at (3, 1, 4). At present num is 4 divided by the square root of 26, about 0.78, and num2 is the square root of 91, about 9.54, so the panel gets Show(true) and the screen point of (3, 1.2, 4). With the new lines facing and distance hold those same values, IsInView returns true, and the panel receives the same two calls in the same order. Move the target to (0, 0, -3) and the dot product is -1, so both forms call Show(false) and set no position.

The height offset deserves its own look. _delta is a mutable field, yet Create assigns it 0.2f on every call and the assignment directly follows the Add that stores a bar. It reads like per-bar state but is a single fixed number. A constant, VerticalOffset, says so plainly. The one moment the field differs is before the first Create, when it is zero, and at that point there is no bar to place. The limit of 20 becomes MaxShowDistance beside it, and the comments that mention _delta and 20 units follow the new names.

Nothing changes for callers. The enemy manager keeps the panel that Create returns, and the enemy factory calls Remove with the same object; both signatures stay untouched. Create still makes the panel before it resolves the anchor, so an object without an IDamageView fails at the same point as today. Registering the same anchor twice still throws from Add, because I keep Add and do not switch to indexer assignment.

A test should pin the key agreement first: create and remove an object with ViewDamage set, then one without it, and check that the panel is destroyed in both cases and that the error is logged once, on creation. For positioning, I would check a target exactly 20 units from the camera and in front of the player, which must be shown, and one exactly sideways to the player, where the dot product is zero and the bar must be hidden. A panel that is not available should receive no calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps one health bar per damageable object, keyed by the anchor transform from its IDamageView,
  * and on each late step places the visible bars over their targets in screen space. Create and
- * Remove resolve the key in the same way, falling back to the object's transform, so Remove finds
- * the bar that Create made. The manager reports itself paused while the view panel is inactive.
+ * Remove both take the key from ResolveAnchor, which falls back to the object's transform, so
+ * Remove finds the bar that Create made. The manager reports itself paused while the view panel
+ * is inactive.
  */
 using System.Collections.Generic;
 using Acme.Gui.Interfaces;
@@ -17,11 +18,13 @@
 {
 	public class HealthBarManager : IHud, IPanel, ILateStepable
 	{
+		private const float MaxShowDistance = 20f;
+		private const float VerticalOffset = 0.2f;
+
 		private readonly UIHealthBarView _view;
 		private readonly Camera _camera;
 		private readonly Movement _player;
 		private Dictionary<Transform, UIHealthBarPanel> _healthBars;
-		private float _delta;
 
 		public HealthBarManager(UIHealthBarView view, Movement player, Camera camera)
 		{
@@ -66,16 +69,8 @@
 		public UIHealthBarPanel Create(GameObject gameObject)
 		{
 			var healthBarPanel = _view.Create();
-			var transform = gameObject.GetComponent<IDamageView>().ViewDamage;
-			if (transform == null)
-			{
-				UnityEngine.Debug.LogError("[HealthBarManager] can't find ViewDamage in IDamageView component of " + gameObject.name + 
-				                           "\nattach the health bar directly");
-				transform = gameObject.transform;
-			}
-
+			var transform = ResolveAnchor(gameObject, true);
 			_healthBars.Add(transform, healthBarPanel);
-			_delta = 0.2f;
 
 			healthBarPanel.SetNormalizedValue(1);
 			healthBarPanel.AvailableToShow = false;
@@ -89,45 +84,68 @@
 			{
 				return;
 			}
-			var transform = gameObject.GetComponent<IDamageView>().ViewDamage;
-			if (transform == null)
+			var transform = ResolveAnchor(gameObject, false);
+			UIHealthBarPanel healthBarPanel;
+			if (this._healthBars.TryGetValue(transform, out healthBarPanel))
 			{
-				transform = gameObject.transform;
-			}
-			if (this._healthBars.ContainsKey(transform))
-			{
-				this._healthBars[transform].Destroy();
+				healthBarPanel.Destroy();
 				this._healthBars.Remove(transform);
 			}
 		}
 
 		/// <summary>
+		/// Gives the transform that keys a bar: ViewDamage, or the object's own transform when
+		/// ViewDamage is not set. The fallback is logged as an error only if reportMissing is true.
+		/// </summary>
+		private static Transform ResolveAnchor(GameObject gameObject, bool reportMissing)
+		{
+			var viewDamage = gameObject.GetComponent<IDamageView>().ViewDamage;
+			if (viewDamage != null)
+			{
+				return viewDamage;
+			}
+			if (reportMissing)
+			{
+				UnityEngine.Debug.LogError("[HealthBarManager] can't find ViewDamage in IDamageView component of " + gameObject.name +
+				                           "\nattach the health bar directly");
+			}
+			return gameObject.transform;
+		}
+
+		/// <summary>
 		/// A bar is shown when its target lies in front of the player's facing (positive dot
-		/// product) and within 20 units of the camera, and it is placed at the target's screen
-		/// point raised by _delta. Bars that are not available to show keep whatever visibility
+		/// product) and within MaxShowDistance of the camera, and it is placed at the target's screen
+		/// point raised by VerticalOffset. Bars that are not available to show keep whatever visibility
 		/// they had.
 		/// </summary>
 		private void UpdatePositons()
 		{
 			foreach (var healthBar in this._healthBars)
 			{
-				if (healthBar.Value.AvailableToShow)
+				var panel = healthBar.Value;
+				if (!panel.AvailableToShow)
 				{
-					var vector = (healthBar.Key.position - this._player.transform.position);
-					var num = Vector3.Dot(this._player.transform.forward, vector.normalized);
-					var num2 = Vector3.Distance(this._camera.transform.position, healthBar.Key.position);
-					if (num > 0f && num2 <= 20f)
-					{
-						this._healthBars[healthBar.Key].Show(true);
-						var screenPosition = this._camera.WorldToScreenPoint(healthBar.Key.position + Vector3.up * this._delta);
-						this._healthBars[healthBar.Key].SetPosition(screenPosition);
-					}
-					else
-					{
-						this._healthBars[healthBar.Key].Show(false);
-					}
+					continue;
+				}
+
+				var targetPosition = healthBar.Key.position;
+				var isInView = IsInView(targetPosition);
+				panel.Show(isInView);
+				if (isInView)
+				{
+					var screenPosition = this._camera.WorldToScreenPoint(targetPosition + Vector3.up * VerticalOffset);
+					panel.SetPosition(screenPosition);
 				}
 			}
 		}
+
+		private bool IsInView(Vector3 targetPosition)
+		{
+			var playerTransform = this._player.transform;
+			var direction = targetPosition - playerTransform.position;
+			var facing = Vector3.Dot(playerTransform.forward, direction.normalized);
+			var distance = Vector3.Distance(this._camera.transform.position, targetPosition);
+			return facing > 0f && distance <= MaxShowDistance;
+		}
 	}
 }
